Every question about a single row in StitchingResultMaintainer, whether the nearest placed tile or the mean column step, walks through all tiles stored for the whole grid. The cost of each question therefore grows with the rows already stitched, although only one row matters. Make these queries depend only on the tiles of the requested row. The nearest-tile search should also stop depending on dictionary order: when two tiles are equally near, it should always return the one with the lower column. All other results, the public signatures and safe concurrent use must stay as they are.

The class stores all tiles in one flat ConcurrentDictionary whose key is a RowCol built from row and column. That suits AddStitchedTile, GetStitchedTile and IsTilePreset, because each of them has a complete key. It does not suit SearchNearestByTileInRow and CalcMeanDisplacementPerColumn, which know the row but not the columns. Both run a Where over tileList that compares Key.Row with the requested row, so they visit every stored tile and discard most of them.

The waste grows during an acquisition. With 40 complete rows of 50 columns, the dictionary holds 2000 tiles, and a question about one row inspects all 2000 to find at most 50. StitchingFilter2 adds tiles through AddStitchedTile and calls both row methods, probably as it places new tiles, so the total work over a scan would grow roughly with the square of the tile count. I have no measurements. The argument rests on the shape of the loops alone.

The nearest-tile search also has an unspecified outcome. It returns the first tile at distance 1 that enumeration happens to produce, and on larger equal distances it keeps the first tile it saw. ConcurrentDictionary promises no enumeration order, so when both sides are present the answer can be either one. A stitching step that starts from this tile could then use a different reference position for the same set of tiles, which makes a result harder to reproduce.

I make the storage follow the questions: an outer ConcurrentDictionary keyed by row, whose values are ConcurrentDictionary instances keyed by column. A full-cell lookup becomes two hash lookups, which is still constant time, and a row query goes straight to its own tiles. The alternative is to keep the flat dictionary and add a row index beside it. Then every tile would live in two places, and a concurrent reader could see it in one but not yet in the other, so I prefer a single store.

I also consider a sorted list per row, because the mean calculation sorts by column today. ConcurrentDictionary has no sorted counterpart in the standard library, so a SortedList would need a lock around every access. The sorting turns out to be unnecessary anyway. Only pairs with a column difference of exactly 1 contribute to the mean, and with columns as keys the left partner of a tile is simply a lookup of its column minus 1.

Adding a tile uses GetOrAdd for the row and then TryAdd for the column. If two threads add the first tiles of the same row at once, the value factory may run twice, but GetOrAdd hands both threads the one dictionary that was stored, so neither tile is lost. TryAdd on the inner dictionary still returns false for a column that is already present and keeps the first position. Row dictionaries are never removed, so a reference to one stays valid.

This opens one short window: a row can exist while its inner dictionary is still empty, between GetOrAdd and TryAdd. A nearest-tile search in that window finds no neighbour, scans nothing, leaves minDist at int.MaxValue and returns null, just as it does for a row without tiles. The mean calculation counts no pairs and also returns null. The existing end conditions cover the case, and I mention it in the comment above the return because it is easy to overlook.

NumberOfTiles becomes the sum of the row counts. A separate counter updated with Interlocked would be cheaper to read, but it would be a second piece of state that lags briefly behind the dictionaries. The sum visits one entry per row, not one per tile. It is not an atomic snapshot while other threads are adding, whereas Count on a single dictionary is. Since tiles are only ever added, a call that overlaps with additions simply reports a number between the counts at its start and its end. StitchingFilter2 compares this property with 1, and that comparison needs no more precision.

For the nearest tile I must preserve a detail that is easy to misread. The current loop does not stop at distance 0. It continues and returns as soon as it meets distance 1, so a direct neighbour always wins over a tile in the requested cell itself, whatever the order. The existing comment suggests that this depends on which tile is met first, which is not correct. I therefore look up column - 1 and column + 1 before anything else, and only then scan the row, where a tile at distance 0 can win.

Looking up the left neighbour first settles the tie at distance 1. For larger distances the scan replaces its candidate when the distance is smaller, or when it is equal and the column is lower. Choosing the lower column in both cases gives callers one rule to remember. It is also an answer that the present code could already return, so no caller can rightly depend on getting the other side.

Take a row with columns 0, 1 and 3 at X positions 0, 1900 and 5700, and ask for the tile nearest to column 2. The present loop returns either column 1 with X 1900 or column 3 with X 5700, depending on enumeration order. The new lookup always returns column 1 with X 1900. If only columns 0 and 4 are stored, both are at distance 2 from column 2. Today the first one seen wins, while the new scan always settles on column 0.

For the same three tiles the mean calculation gives the same result before and after: one pair, with a mean X step of 1900. The present code sorts the row and skips the step from 1 to 3 because its column difference is 2. In the new loop, column 0 finds nothing at -1, column 1 finds column 0 and adds 1900, and column 3 finds nothing at 2. Each pair is counted only from its right-hand tile, so it cannot be counted twice. The sums are whole numbers held in doubles, so the order of addition does not affect the mean for realistic positions.

A test should pin down the two tie cases with the tiles added in both orders, and the precedence of a direct neighbour over a tile in the requested cell. It should check that a duplicate add returns false and leaves NumberOfTiles unchanged, and that tiles in several rows are all counted. For the mean, I want the row with a gap, a row with no adjacent columns that yields null, and a second row with very different positions that must not influence the first. A parallel fill of one new row, followed by a count, would cover the creation of the row dictionary.

@@ -2,13 +2,12 @@
  * Thread-safe record of where each stitched tile was placed, keyed by grid row and column and
  * holding integer X/Y positions. Callers add a tile once, then query a single tile, test presence,
  * find the nearest placed tile in a row, or compute the mean position step between horizontally
- * adjacent tiles. The column/row parameter order differs between methods, while the key is always
- * built as RowCol(row, column).
+ * adjacent tiles. Tiles are grouped by row and then keyed by column, so a row query only touches
+ * the tiles of that row. The column/row parameter order differs between methods.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
-using CyriTix;
 
 namespace Zenlelio.Micro.Acquisition.Processing
 {
@@ -29,26 +28,30 @@
             public int PositionY { get { return positionY; } }
         }
 
-        private ConcurrentDictionary<RowCol, TileInfo> tileList;
+        // The outer key is the grid row, the inner key is the column. A row dictionary is created
+        // with the first tile of its row and is never removed.
+        private readonly ConcurrentDictionary<int, ConcurrentDictionary<int, TileInfo>> tilesByRow;
 
         public StitchingResultMaintainer()
         {
-            tileList = new ConcurrentDictionary<RowCol, TileInfo>();
+            tilesByRow = new ConcurrentDictionary<int, ConcurrentDictionary<int, TileInfo>>();
         }
 
-        public int NumberOfTiles { get { return tileList.Count; } }
+        // Not an atomic snapshot while other threads are adding tiles.
+        public int NumberOfTiles { get { return tilesByRow.Sum(rowTiles => rowTiles.Value.Count); } }
 
         public bool AddStitchedTile(int column, int row, int positionX, int positionY)
         {
             // TryAdd returns false for a cell that is already present and keeps the first stored
             // position.
-            return tileList.TryAdd(new RowCol(row, column), new TileInfo(positionX, positionY));
+            var rowTiles = tilesByRow.GetOrAdd(row, _ => new ConcurrentDictionary<int, TileInfo>());
+            return rowTiles.TryAdd(column, new TileInfo(positionX, positionY));
         }
 
         public bool GetStitchedTile(int column, int row, out int positionX, out int positionY)
         {
             TileInfo tileInfo;
-            if (tileList.TryGetValue(new RowCol(row, column), out tileInfo))
+            if (TryGetTile(row, column, out tileInfo))
             {
                 positionX = tileInfo.PositionX;
                 positionY = tileInfo.PositionY;
@@ -61,60 +64,75 @@
 
         public bool IsTilePreset(int column, int row)
         {
-            return tileList.ContainsKey(new RowCol(row, column));
+            TileInfo tileInfo;
+            return TryGetTile(row, column, out tileInfo);
+        }
+
+        private bool TryGetTile(int row, int column, out TileInfo tileInfo)
+        {
+            ConcurrentDictionary<int, TileInfo> rowTiles;
+            if (tilesByRow.TryGetValue(row, out rowTiles))
+            {
+                return rowTiles.TryGetValue(column, out tileInfo);
+            }
+            tileInfo = default(TileInfo);
+            return false;
         }
 
         public Tuple<int, int, int, int> SearchNearestByTileInRow(int row, int column)
         {
-            var tileInRow = tileList.Where(tileInfo => tileInfo.Key.Row == row);
+            ConcurrentDictionary<int, TileInfo> rowTiles;
+            if (!tilesByRow.TryGetValue(row, out rowTiles)) return null;
+
+            TileInfo nearestTileInfo = default(TileInfo);
+            // A direct neighbour wins over every other tile, even over one stored in the requested
+            // column itself. The left neighbour is preferred to the right one.
+            foreach (int neighbourColumn in new[] { column - 1, column + 1 })
+            {
+                if (rowTiles.TryGetValue(neighbourColumn, out nearestTileInfo))
+                {
+                    return new Tuple<int, int, int, int>(neighbourColumn, row,
+                        nearestTileInfo.PositionX, nearestTileInfo.PositionY);
+                }
+            }
+
             int minDist = int.MaxValue;
-            TileInfo nearestTileInfo = default(TileInfo);
             int nearestColumn = -1;
-            foreach (var info in tileInRow)
+            foreach (var info in rowTiles)
             {
-                int dist = Math.Abs(info.Key.Column - column);
-                // A neighbour at distance 1 is returned as soon as it is found. Dictionary order
-                // is unspecified, so either side's neighbour may be returned.
-                if (dist == 1) // Everything else we can find faster by going from top to bottom ;)
-                {
-                    return new Tuple<int, int, int, int>(info.Key.Column, info.Key.Row,
-                        info.Value.PositionX, info.Value.PositionY);
-                }
-                // A tile in the same column has distance 0 and wins unless a distance-1 tile is
-                // met first. Ties keep the first tile seen.
-                if (dist < minDist)
+                int dist = Math.Abs(info.Key - column);
+                // Ties go to the lower column, so the result does not depend on dictionary order.
+                if (dist < minDist || (dist == minDist && info.Key < nearestColumn))
                 {
                     nearestTileInfo = info.Value;
-                    nearestColumn = info.Key.Column;
+                    nearestColumn = info.Key;
                     minDist = dist;
                 }
             }
             // Tuple is (column, row, positionX, positionY). It is null when the row has no stored
-            // tiles.
+            // tiles, which includes a row whose first tile is just being added by another thread.
             return minDist == int.MaxValue ? null : new Tuple<int, int, int, int>(nearestColumn, row,
                 nearestTileInfo.PositionX, nearestTileInfo.PositionY);
         }
 
         public Tuple<int, double, double> CalcMeanDisplacementPerColumn(int row)
         {
-            var tileInverseRow =
-                tileList.Where(tileInfo => tileInfo.Key.Row == row).OrderByDescending(tileInfo => -tileInfo.Key.Column).ToList();
+            ConcurrentDictionary<int, TileInfo> rowTiles;
+            if (!tilesByRow.TryGetValue(row, out rowTiles)) return null;
+
             double meanXDist = 0;
             double meanYDist = 0;
-
-            if (tileInverseRow.Count < 2) return null; // Sanity check.
-
             int nrOfContinuousColumns = 0;
-            for (int i = 1; i < tileInverseRow.Count; ++i)
+            foreach (var info in rowTiles)
             {
-                // Only pairs with column difference 1 contribute. For example, columns 0, 1 and 3
-                // at X positions 0, 1900 and 5700 give one pair, a count of 1 and a mean X of
-                // 1900. The 1→3 gap is skipped.
-                int colDist = tileInverseRow[i].Key.Column - tileInverseRow[i - 1].Key.Column;
-                if (colDist == 1)
+                // Each tile is paired with its direct left neighbour, if there is one. For example,
+                // columns 0, 1 and 3 at X positions 0, 1900 and 5700 give one pair, a count of 1
+                // and a mean X of 1900. The 1→3 gap is skipped.
+                TileInfo leftTileInfo;
+                if (rowTiles.TryGetValue(info.Key - 1, out leftTileInfo))
                 {
-                    meanXDist += tileInverseRow[i].Value.PositionX - tileInverseRow[i - 1].Value.PositionX;
-                    meanYDist += tileInverseRow[i].Value.PositionY - tileInverseRow[i - 1].Value.PositionY;
+                    meanXDist += info.Value.PositionX - leftTileInfo.PositionX;
+                    meanYDist += info.Value.PositionY - leftTileInfo.PositionY;
                     ++nrOfContinuousColumns;
                 }
             }
